A meter's description and its reported values arrive as separate messages, and nothing joins them. SituationMeterData knows its bounds and thresholds but not where the meter stands, so every view has to match ids, scale the value and search the thresholds itself. Let a meter take in a SituationMeterUpdate and offer bindable current value, fill proportion, reached and next threshold, and color. These must announce themselves when a report or either bound changes, including when a bound is reset. A new meter_id must drop the old reading. What goes on the wire must stay unchanged.

SituationMeterData describes a meter completely except for the one thing a view most wants, which is where the meter currently stands. It has minimum_value, maximum_value, texts and a thresholds list. The value itself travels in SituationMeterUpdate, as update_value next to a meter_id. The only connection between the two is that id, and it exists as a sentence in a comment, not as code.

That matters because these classes double as view models. A view that binds to the meter can show the bounds but not a reading, a fill level or a color. Whoever receives the update has to find the right meter, scale the number and work out which threshold applies. A Situation elsewhere in the program keeps a private List<SituationMeterData>, so there is a natural long-lived object to hold this state, and the meter is the right owner for it.

I therefore put the joining step on the meter. ApplyUpdate takes a SituationMeterUpdate, compares the ids, returns false on a mismatch and otherwise remembers the value. The derived members are current_value, has_current_value, fill_fraction, current_threshold, next_threshold and current_color. The update also carries a situation_id, but the meter has no such member to compare it with, so the caller still picks the right situation first, and the method's comment says so.

The alternative that the code invites is a new ProtoMember for the current value. I reject it because it would change the message format, and the reading already has a message of its own. None of the new members carries a ProtoMember attribute, and the contract is declared with a bare ProtoContract, so protobuf-net leaves them out of the output. For the same reason I do not set IsChanged when a report arrives: the setters use that flag for changes to the message's content, and a reading is not part of that content.

An absent update_value needs care. It is tempting to ignore an update whose value is not present, but the member's own comment says that assigning 0 to an absent field leaves it unsent. A sender that uses this class to report 0 therefore produces a message with no value in it. Ignoring that would leave the meter stuck at its last reading exactly when it drops to nothing. I read through the getter, so absence counts as 0.

Before any report arrives, current_value falls back to minimum_value, which draws an empty meter instead of a misleading number. has_current_value separates that state from a real report that happens to equal the minimum. The first report always counts as a change, even when its number matches the fallback, because has_current_value flips at that moment. A later report of the same number returns early, in keeping with the setters.

Scaling lives in GetFraction, which is public so that a view can also place threshold marks with the same rule as the fill. The setters accept bounds in any order, and an absent bound reads as 0, so a maximum at or below the minimum has to be handled. I treat that as an empty range and return 0, which also avoids dividing by zero and unsigned wraparound. Values outside a valid range are clamped to 0 or 1, while current_value keeps the raw number for a text label.

Take a meter with minimum 10, maximum 60 and thresholds at 20 and 50, and an update with the same meter_id and an update_value of 35. Today the meter has no member that the 35 can reach, and the two messages sit side by side. With the new members ApplyUpdate returns true, current_value is 35 and fill_fraction is 25 divided by 50, so 0.5. current_threshold is the entry at 20 and next_threshold is the entry at 50.

If the next update for that meter has no update_value, current_value becomes 0 and fill_fraction is 0, since 0 lies below the minimum of 10. Neither threshold is reached, so current_threshold is null, current_color is null and next_threshold is the entry at 20. An update with a different meter_id returns false and leaves all of this as it is.

The thresholds list is an ordinary List that protobuf-net fills in message order, and nothing in the contract promises that it is sorted. I scan it instead of sorting, because sorting in place would change the order in which the meter is written back out. A value equal to a threshold counts as reaching it, and that rule sits in one method on SituationMeterThreshold so both lookups share it. When two entries have the same threshold, the first in the list wins.

Notifications are where this could quietly go wrong. The fill depends on both bounds, so their setters must announce the derived members too. Resetminimum_value and Resetmaximum_value currently assign the backing field and tell nobody, which would leave a bound fill level stale. They now announce the derived members but remain silent about the bound itself and about IsChanged, so existing behaviour around those two is not disturbed.

I considered raising only those derived members whose result really differs. That needs a trustworthy previous state, and the list can be edited without any signal, so a remembered state may not match what a view last read. Raising all six names costs little and cannot miss a change. Because list edits and in-place threshold edits still go unannounced, RefreshMeterState is public, and code that makes such edits calls it afterwards. Replacing List with a notifying collection would change the type that callers receive.

The last trap is a meter object that is given another meter_id. Its reading belongs to the previous meter, so the setter drops it before raising the meter_id notification, and a handler never sees the new id paired with the old value. Setting the same id again returns early and keeps the reading. An update that arrives before the bounds is fine as well, since the raw number is stored and the proportion is worked out on each read.

Tests should pin the 35 example, an absent update_value, a mismatched id, a value exactly on a threshold, an unsorted list, reversed bounds and values beyond either end. They should also check that resetting a bound raises fill_fraction, that changing meter_id clears the reading, and that a meter serializes to the same bytes before and after a report. One thing still has to be checked in ViewModelBase: OnPropertyChanged probably does not touch IsChanged itself, given that every setter assigns the flag separately.

@@ -7,6 +7,9 @@
  * default for an absent field, and the ShouldSerialize/Reset pair reads or clears that presence.
  * Updates nest other messages: SituationGoalsUpdate holds SituationGoal items and
  * SituationGoalButtonData, and SituationMeterData holds SituationMeterThreshold items.
+ * SituationMeterData also takes in SituationMeterUpdate messages and derives display state from
+ * them, such as the fill fraction and the reached threshold; that state has no wire tags and is
+ * never serialized.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -857,6 +860,8 @@
 
 	/// <summary>
 	/// Describes one meter: a required id, optional bounds, text, tooltip and a list of thresholds.
+	/// ApplyUpdate feeds it the reported values, and the members after thresholds turn the last
+	/// reported value into state that a view can bind to.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract()]
 	public class SituationMeterData: SolneNia.ViewModels.ViewModelBase, global::ProtoBuf.IExtensible
@@ -878,8 +883,12 @@
 				}
 
 				_meterId = value;
+				// The reported value belongs to the previous meter. It is dropped before the
+				// notification, so handlers never see the new id together with the old value.
+				_currentValue = null;
 				IsChanged = true;
 				OnPropertyChanged(nameof(meter_id));
+				RefreshMeterState();
 			}
 		}
 		private uint? __pbn__minimum_value;
@@ -902,17 +911,25 @@
 				__pbn__minimum_value = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(minimum_value));
+				RefreshMeterState();
 			}
 		}
 		public bool ShouldSerializeminimum_value()
 			=> __pbn__minimum_value != null;
 
+		/// <summary>
+		/// Like the other Reset methods, this neither sets IsChanged nor announces minimum_value
+		/// itself; it only announces the display state that is derived from the bounds.
+		/// </summary>
 		public void Resetminimum_value()
-			=> __pbn__minimum_value = default;
-
-		/// <summary>
-		/// minimum_value and maximum_value are stored independently; nothing in this class orders
-		/// one against the other.
+		{
+			__pbn__minimum_value = default;
+			RefreshMeterState();
+		}
+
+		/// <summary>
+		/// minimum_value and maximum_value are stored independently, and the setters accept a
+		/// maximum below the minimum; GetFraction treats such a range as empty.
 		/// </summary>
 		private uint? __pbn__maximum_value;
 		[global::ProtoBuf.ProtoMember(3, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -929,13 +946,20 @@
 				__pbn__maximum_value = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(maximum_value));
+				RefreshMeterState();
 			}
 		}
 		public bool ShouldSerializemaximum_value()
 			=> __pbn__maximum_value != null;
 
+		/// <summary>
+		/// Announces the derived display state only, in the same way as Resetminimum_value.
+		/// </summary>
 		public void Resetmaximum_value()
-			=> __pbn__maximum_value = default;
+		{
+			__pbn__maximum_value = default;
+			RefreshMeterState();
+		}
 
 		private LocalizedString _meterText;
 		[global::ProtoBuf.ProtoMember(4)]
@@ -973,9 +997,174 @@
 		}
 		/// <summary>
 		/// thresholds is get-only and never null, and it follows the same append and
-		/// no-notification behaviour as SituationGoalsUpdate.goals.
+		/// no-notification behaviour as SituationGoalsUpdate.goals. Code that edits the list, or an
+		/// item in it, while a view is bound should call RefreshMeterState afterwards.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(6)] public List<SituationMeterThreshold> thresholds { get; } = new List<SituationMeterThreshold>();
+
+		/// <summary>
+		/// The last value accepted by ApplyUpdate, or null while none has been accepted for the
+		/// present meter_id. It has no wire tag, so it is never serialized, and changing it does
+		/// not set IsChanged.
+		/// </summary>
+		private uint? _currentValue;
+
+		/// <summary>
+		/// Separates a meter that has had no report yet from one whose reported value happens to
+		/// equal minimum_value.
+		/// </summary>
+		public bool has_current_value
+			=> _currentValue != null;
+
+		/// <summary>
+		/// The last reported value exactly as it was sent, even when it lies outside the bounds.
+		/// Before the first report it reads as minimum_value, which shows as an empty meter.
+		/// </summary>
+		public uint current_value
+			=> _currentValue ?? minimum_value;
+
+		/// <summary>
+		/// How full the meter is, from 0 to 1.
+		/// </summary>
+		public double fill_fraction
+			=> GetFraction(current_value);
+
+		/// <summary>
+		/// The highest threshold that current_value has reached, or null when it has reached none.
+		/// The list is scanned because its order is not guaranteed, and it is not sorted in place
+		/// because that would change the order in which it is written. Of several items with the
+		/// same threshold, the first one wins.
+		/// </summary>
+		public SituationMeterThreshold current_threshold
+		{
+			get
+			{
+				uint value = current_value;
+				SituationMeterThreshold highest = null;
+				foreach (SituationMeterThreshold candidate in thresholds)
+				{
+					if (!candidate.IsReachedBy(value))
+					{
+						continue;
+					}
+
+					if (highest == null || candidate.threshold > highest.threshold)
+					{
+						highest = candidate;
+					}
+				}
+
+				return highest;
+			}
+		}
+
+		/// <summary>
+		/// The lowest threshold that current_value has not reached yet, or null when every
+		/// threshold has been reached or the list is empty.
+		/// </summary>
+		public SituationMeterThreshold next_threshold
+		{
+			get
+			{
+				uint value = current_value;
+				SituationMeterThreshold lowest = null;
+				foreach (SituationMeterThreshold candidate in thresholds)
+				{
+					if (candidate.IsReachedBy(value))
+					{
+						continue;
+					}
+
+					if (lowest == null || candidate.threshold < lowest.threshold)
+					{
+						lowest = candidate;
+					}
+				}
+
+				return lowest;
+			}
+		}
+
+		/// <summary>
+		/// The color of current_threshold, or null when no threshold has been reached or the
+		/// reached one carries no color, so a view can fall back to its own default.
+		/// </summary>
+		public uint? current_color
+		{
+			get
+			{
+				SituationMeterThreshold reached = current_threshold;
+				if (reached == null || !reached.ShouldSerializecolor())
+				{
+					return null;
+				}
+
+				return reached.color;
+			}
+		}
+
+		/// <summary>
+		/// Places a value between the bounds, from 0 at minimum_value to 1 at maximum_value. A view
+		/// can use it to position threshold marks by the same rule as fill_fraction. Values outside
+		/// the bounds are clamped, and a maximum at or below the minimum gives 0.
+		/// </summary>
+		public double GetFraction(uint value)
+		{
+			uint minimum = minimum_value;
+			uint maximum = maximum_value;
+			if (maximum <= minimum || value <= minimum)
+			{
+				return 0.0;
+			}
+
+			if (value >= maximum)
+			{
+				return 1.0;
+			}
+
+			// Both differences are positive here, so the unsigned subtraction cannot wrap around.
+			return (double)(value - minimum) / (maximum - minimum);
+		}
+
+		/// <summary>
+		/// Takes over the value from an update for this meter. Returns false, and changes nothing,
+		/// when the update carries another meter_id. A meter does not know its situation, so the
+		/// caller has to match situation_id before calling this.
+		/// </summary>
+		public bool ApplyUpdate(SituationMeterUpdate update)
+		{
+			if (update.meter_id != meter_id)
+			{
+				return false;
+			}
+
+			// An update_value of 0 can arrive as an absent field, so the getter's 0 is taken as the
+			// reported value instead of skipping the update.
+			uint value = update.update_value;
+			if (_currentValue == value)
+			{
+				return true;
+			}
+
+			_currentValue = value;
+			RefreshMeterState();
+			return true;
+		}
+
+		/// <summary>
+		/// Announces every derived member, so that bound views read them again. All of them are
+		/// raised without comparing old and new results, because thresholds can change without a
+		/// notification and a remembered result might not match what a view last read.
+		/// </summary>
+		public void RefreshMeterState()
+		{
+			OnPropertyChanged(nameof(has_current_value));
+			OnPropertyChanged(nameof(current_value));
+			OnPropertyChanged(nameof(fill_fraction));
+			OnPropertyChanged(nameof(current_threshold));
+			OnPropertyChanged(nameof(next_threshold));
+			OnPropertyChanged(nameof(current_color));
+		}
 	}
 
 	/// <summary>
@@ -1035,11 +1224,18 @@
 		public void Resetcolor()
 			=> __pbn__color = default;
 
+		/// <summary>
+		/// A value equal to the threshold counts as having reached it. SituationMeterData uses this
+		/// for both current_threshold and next_threshold, so an item is never both at once.
+		/// </summary>
+		public bool IsReachedBy(uint value)
+			=> value >= threshold;
+
 	}
 
 	/// <summary>
 	/// Reports a new value for one meter in one situation. meter_id is required, and it links this
-	/// update to the meter_id in SituationMeterData.
+	/// update to the meter_id in SituationMeterData, whose ApplyUpdate method takes the value over.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract()]
 	public class SituationMeterUpdate: SolneNia.ViewModels.ViewModelBase, global::ProtoBuf.IExtensible
@@ -1090,7 +1286,8 @@
 		}
 		/// <summary>
 		/// update_value uses the same fixed32 encoding as minimum_value and maximum_value. It reads
-		/// as 0 when absent, and assigning 0 to an absent field leaves it unsent.
+		/// as 0 when absent, and assigning 0 to an absent field leaves it unsent. For that reason
+		/// SituationMeterData.ApplyUpdate treats an absent value as a report of 0.
 		/// </summary>
 		private uint? __pbn__update_value;
 		[global::ProtoBuf.ProtoMember(3, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
